The inputs for the polymorphism calculation copy the signal values, signal-to-noise values, real peaks and real peak level from the peak-properties provider once, at construction. When the peak step later yields new values, the object keeps the stale ones. A caller must then build a new object or assign all four by hand, and nothing records which of them were replaced on purpose.

Let a caller bring an existing object up to date from a provider, choosing whether deliberately replaced values survive or are overwritten. The theoretical histogram must stay untouched, and construction must behave as it does today.

The constructor checks peakProperties for null, stores the theoretical histogram, then copies SignalValues, SignalToNoiseValues, RealPeaks and RealPeakLevel into fields. Its comment says that the provider is read once and not kept, so anything it reports later is missed. Each setter simply stores the value it is handed. After construction, a field that came from the provider therefore looks exactly like one that a caller chose deliberately.

That missing distinction is the real cause of the awkwardness. Copying four values again is easy for any caller, but doing it safely is not, because the object cannot say which values are overrides. A caller who assigns everything again wipes out a hand-picked set of peaks, and a caller who is careful has to remember elsewhere what was changed. The object that owns the setters is the right place for that memory, so I give each of the four peak properties a private bool that its setter turns on.

The obvious alternative is to keep the provider in a field and have the getters read through it until a value is replaced. I decide against that. It would change what every present user gets, since values could shift between two reads in the middle of a calculation, and it would keep the provider alive as long as the inputs. It would also tie the object to one provider instance, while a rerun of the peak step may well produce a new one. An explicit call that takes a provider as its argument keeps the snapshot behaviour and leaves the moment of the change to the caller.

So I add UpdatePeakProperties, which takes the provider and a keepReplaced argument. With true, it leaves alone each value whose marker is on. With false, it first clears all four markers and then stores everything, so those values count as provider values again. The second mode matters because otherwise a replacement could never be undone on the same object: once a setter had run, that value would be cut off from updates for good. I prefer a required argument to a default, since silently losing or silently keeping an override are both unpleasant surprises.

Take a provider that reports a RealPeakLevel of 1200 and RealPeaks of 3 and 4. A caller constructs the inputs and sets RealPeaks to 3, 4 and 7. Then the provider moves to a level of 900 and a new array holding only 3. Under the present lines the object still holds 1200 and 3, 4, 7, with no way to refresh one and spare the other short of the caller knowing the history. With the new method and keepReplaced true it holds 900 and 3, 4, 7. With keepReplaced false it holds 900 and the single peak 3, and a later update with true takes the peaks from the provider again.

The constructor can use the same method, so the copying exists in one place. It stores the theoretical histogram and calls UpdatePeakProperties with false; all markers are off at that point anyway. The null check moves into the method with the same exception type and the same parameter name, so passing a null provider to the constructor still gives ArgumentNullException for peakProperties. The histogram is now assigned before that check rather than after it, which nobody can observe, because the failed construction hands out no object. The theoretical histogram itself is still stored as given, null included.

An update on a live object brings a hazard that construction does not have. If a provider getter throws halfway, storing values one at a time would leave new signal values beside an old peak level. I therefore read all four into locals before touching any field or marker. A provider that throws, or a null one, then leaves the inputs exactly as they were, including the record of what was replaced. The price is reading a value that may end up unused, which is harmless as long as the getters are plain reads, and they probably are.

Some boundaries deserve to be clear. A value counts as replaced when its setter runs, even if it is assigned the value it already had; comparing contents would be guesswork about intent. Writing into an element of the peak array does not go through the setter, so it leaves no mark. The four values are tracked separately, because the setters are separate, so keeping a replaced peak array beside a refreshed level is possible and is the caller's choice.

FrequencyCalculationInData and GenotypeCalculationInData both derive from this class, so they inherit the method. The constructor signature and the property types do not change, so they should compile as before. If one of them assigns a peak property in its own constructor, that value will count as replaced; this seems the sensible reading, but I still have to check whether either does so. The file header also needs a few words, since it describes the provider values as copied only at construction.

Tests should pin down the example above in both modes, and each of the four properties on its own, since a marker tied to the wrong field would be an easy slip. They should also check that the theoretical histogram is the same instance after an update, that a null provider throws with the parameter name peakProperties from both the constructor and the method, and that a provider throwing on RealPeakLevel leaves all earlier values in place. One more case should call with false and then with true, to prove that the markers really are cleared.

@@ -1,8 +1,9 @@
 /*
  * Gathers the inputs for the polymorphism calculation: a theoretical histogram plus signal values,
  * signal-to-noise values, real-peak indices and real peak level copied from a peak-properties
- * provider when constructed. Every value has a setter, so a caller can replace any input after
- * construction.
+ * provider when constructed. UpdatePeakProperties takes those four from a provider again. Every
+ * value has a setter, so a caller can replace any input after construction, and an update can
+ * keep the peak properties that were replaced that way.
  */
 using System;
 using PririRa.Analysis.Structures;
@@ -19,22 +20,58 @@
         private Int32[] _realPeaks;
         private double _realPeakLevel;
 
+        // True once the value has been set through its property instead of taken from a provider.
+        private bool _signalValuesReplaced;
+        private bool _signalToNoiseReplaced;
+        private bool _realPeaksReplaced;
+        private bool _realPeakLevelReplaced;
+
         /// <summary>
         /// Only peakProperties is checked and throws ArgumentNullException when null;
         /// theoreticalHistogram is stored as given, null included.
         /// </summary>
         public PolymorphismCalculationInData(TheoreticalHistogram theoreticalHistogram, IPeakPropertiesProvider peakProperties) {
+            _theoreticalHistogram = theoreticalHistogram;
+            UpdatePeakProperties(peakProperties, false);
+        }
+
+        /// <summary>
+        /// Takes the four peak properties from the given provider. With keepReplaced true, those set
+        /// through their property stay as they are; with false, they are overwritten too and count
+        /// as provider values again. The theoretical histogram is not touched.
+        /// Throws ArgumentNullException when peakProperties is null.
+        /// </summary>
+        public void UpdatePeakProperties(IPeakPropertiesProvider peakProperties, bool keepReplaced) {
             if (peakProperties == null) {
                 throw new ArgumentNullException("peakProperties");
             }
 
-            _theoreticalHistogram = theoreticalHistogram;
-            // The provider is read once here and not kept, so values the provider reports later
-            // are not picked up.
-            _signalValues = peakProperties.SignalValues;
-            _signalToNoise = peakProperties.SignalToNoiseValues;
-            _realPeaks = peakProperties.RealPeaks;
-            _realPeakLevel = peakProperties.RealPeakLevel;
+            // The provider is not kept, so values it reports later need another call. All four are
+            // read before any is stored, so a provider that throws leaves the inputs as they were.
+            Histogram signalValues = peakProperties.SignalValues;
+            Histogram signalToNoise = peakProperties.SignalToNoiseValues;
+            Int32[] realPeaks = peakProperties.RealPeaks;
+            double realPeakLevel = peakProperties.RealPeakLevel;
+
+            if (!keepReplaced) {
+                _signalValuesReplaced = false;
+                _signalToNoiseReplaced = false;
+                _realPeaksReplaced = false;
+                _realPeakLevelReplaced = false;
+            }
+
+            if (!_signalValuesReplaced) {
+                _signalValues = signalValues;
+            }
+            if (!_signalToNoiseReplaced) {
+                _signalToNoise = signalToNoise;
+            }
+            if (!_realPeaksReplaced) {
+                _realPeaks = realPeaks;
+            }
+            if (!_realPeakLevelReplaced) {
+                _realPeakLevel = realPeakLevel;
+            }
         }
 
         public TheoreticalHistogram TheoreticalHistogram {
@@ -53,6 +90,7 @@
 
             set {
                 _signalValues = value;
+                _signalValuesReplaced = true;
             }
         }
 
@@ -63,6 +101,7 @@
 
             set {
                 _signalToNoise = value;
+                _signalToNoiseReplaced = true;
             }
         }
 
@@ -77,6 +116,7 @@
 
             set {
                 _realPeaks = value;
+                _realPeaksReplaced = true;
             }
         }
 
@@ -87,6 +127,7 @@
             }
             set {
                 _realPeakLevel = value;
+                _realPeakLevelReplaced = true;
             }
         }
     }
